Confirming the add-machine popup can go wrong without a clear explanation. If no model is selected, or the selected model is of a kind the popup does not know, a K7dd is silently created, so the project gains a device nobody chose. If there is no project, or the newly added entry cannot be found when its abnormal conditions need resetting, the user gets a bare null reference failure. OK should be unavailable without a model, unknown models should be refused before anything is added, and each failure should say what went wrong and for which machine.

The weak spot is the OK handler. It picks a device from the enum type of selectedModel, adds it through the service, then reads the new entry back by device Id to reset its abnormal conditions. Each stage makes an assumption that it never checks, and when one is wrong the outcome is either a wrong device or a NullReferenceException that says nothing about machines or models.

The wrong device is the worse of the two. The last arm of the switch is a discard that builds new K7dd(K7ddModels.Model01). It serves the real K7ddModels values, but it equally catches an enum type nobody has handled and a null selection. SelectedModel is declared as a non-null Enum, yet a selection control bound to it could probably still push null through. With selectedModel null and an accepted name such as "Press 1", the present code adds "Press 1" with a K7dd and carries on as if that had been requested.

So I give K7ddModels its own arm and let the discard throw. A K7ddModels value still yields a K7dd with Model01, and a K7geModels value still yields a K7ge with Model01. An unknown enum type now ends in an InvalidOperationException naming the machine, the value and its type. Null gets a separate arm, because "no model is selected" is a different problem from an unsupported one. Both throw while the switch is being evaluated, which is before AddNewItem, so this handler has added nothing at that point. What I still have to check is that the offered models come only from the five enum types the switch names; a sixth type relying on the fallback would now be refused.

Refusing a null selection only after the click would be unkind, since the user can fix it in the popup. The OK command already has a condition, CanAddItem(MachineName), so I extend that with a test that a model is selected. For "Press 1" and null, the condition today is whatever the service says about the name; afterwards it is false regardless. The null arm stays as a backstop, because the handler should not depend on the command state having been re-evaluated in time.

The second assumption is the project. The handler adds first and only then dereferences projectService.Project with a null-forgiving operator, so a missing project surfaces after the service has already been called. I test for it at the top instead and say that no project is open. I keep reading Project again after the add rather than holding on to the earlier reference, since I do not want to assume the service leaves the same object in place.

The third is the lookup. FirstOrDefault may return null, and the loop over AbnormalConditions dereferences it with the same operator. The new check sits inside the branch for devices other than K7dd, the only place the entry is used. For a K7ge whose entry is missing, the present code fails with a null reference; now the message says that no entry was found and that the conditions were not reset. A K7dd with a missing entry still passes, as it does today. I do not try to undo the add there, because an entry that cannot be found gives me nothing reliable to remove.

I considered showing the text in the popup instead of throwing, but that needs something in the view to display it. Exceptions with a useful message fit the handler as it stands, and the throws come before RaiseCloseRequest, so a failed confirmation does not ask to close. The home view model only constructs this class with the service container, and that is untouched.

Tests should pin that OK cannot execute with a null model even when the name is accepted, that an unknown enum type throws without AddNewItem being called, and that a null project does the same. One more should cover a missing entry for both a K7ge, which throws, and a K7dd, which still closes. The class description also needs to mention the new condition and failures.

@@ -1,10 +1,12 @@
 /*
  * Drives the popup for adding a machine together with a monitoring device. The user edits
- * MachineName and SelectedModel, and OK is enabled while the device service accepts the name; a
- * clash with an existing name is flagged through ShowMachineNameAlert. OnOkClicked builds the
- * device from the selected model's enum type and adds it through the service. It then looks the
- * new entry up again by device Id to adjust its abnormal conditions and asks to close, whereas
- * Cancel only closes.
+ * MachineName and SelectedModel, and OK is enabled while a model is selected and the device
+ * service accepts the name; a clash with an existing name is flagged through
+ * ShowMachineNameAlert. OnOkClicked builds the device from the selected model's enum type and
+ * adds it through the service. It then looks the new entry up again by device Id to adjust its
+ * abnormal conditions and asks to close, whereas Cancel only closes. A missing project, a missing
+ * or unsupported model, or a new entry that is needed but not found makes OnOkClicked throw with
+ * a message naming the cause, and the popup is not asked to close.
  */
 using DDTool.Application.Machine;
 using DDTool.Application.MachineAndMonitoringDevices;
@@ -105,7 +107,8 @@
             {
                 okCommand = new(
                     () => OnOkClicked(),
-                    () => machineAndDeviceService.CanAddItem(MachineName)
+                    // Without a selected model there is nothing to build a device from.
+                    () => selectedModel is not null && machineAndDeviceService.CanAddItem(MachineName)
                     );
             }
             return okCommand;
@@ -131,8 +134,15 @@
 
     private void OnOkClicked()
     {
-        // The enum's type picks the device: K6cm keeps the exact selected model, K6pm, K7tm and
-        // K7ge always use Model01, and any other enum type falls through to a K7dd with Model01.
+        // Checked before anything is added, because the new entry is read back from the project.
+        if (projectService.Project is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot add machine \"{MachineName}\": no project is open.");
+        }
+
+        // The enum's type picks the device: K6cm keeps the exact selected model, and K6pm, K7tm,
+        // K7ge and K7dd always use Model01. Any other enum type is refused before the add.
         // For example, a K7geModels value yields new K7ge(K7geModels.Model01).
         IMonitoringDevice monitoringDevice = selectedModel switch
         {
@@ -140,19 +150,29 @@
             K7tmModels => new K7tm(K7tmModels.Model01),
             K7geModels => new K7ge(K7geModels.Model01),
             K6cmModels => new K6cm((K6cmModels)selectedModel),
-            _ => new K7dd(K7ddModels.Model01)
+            K7ddModels => new K7dd(K7ddModels.Model01),
+            null => throw new InvalidOperationException(
+                $"Cannot add machine \"{MachineName}\": no model is selected."),
+            _ => throw new InvalidOperationException(
+                $"Cannot add machine \"{MachineName}\": model {selectedModel} of type {selectedModel.GetType().Name} is not supported.")
         };
 
         machineAndDeviceService.AddNewItem(MachineName, monitoringDevice);
-        // The added entry is looked up by the new device's Id, and the null-forgiving use below
-        // treats it as found.
+        // The added entry is looked up by the new device's Id. Only the condition reset below
+        // needs it, so a missing entry is an error only there.
         var machineAndDevice = projectService.Project!.MachineAndMonitoringDevices.Items
             .FirstOrDefault(item => item.MonitoringDevice.Id == monitoringDevice.Id);
         // For every device other than K7dd, each abnormal condition of the new machine has its
         // ModelsType reset to None.
         if (monitoringDevice is not K7dd)
         {
-            foreach (var item in machineAndDevice!.Machine.AbnormalConditions.Items)
+            if (machineAndDevice is null)
+            {
+                throw new InvalidOperationException(
+                    $"No entry for machine \"{MachineName}\" was found after adding it, so its abnormal conditions were not reset.");
+            }
+
+            foreach (var item in machineAndDevice.Machine.AbnormalConditions.Items)
             {
                 item.ModelsType = Domain.MonitoringDevice.Models.None;
             }
